Resetting several reloading skills at once costs exactly the sum of resetting each one alone, so there is no way to make the helper a better deal when many skills are down. Let the game set an amount taken off the price for every reloading skill after the first, limited to between zero and the flat part of the price. Prices must stay as they are unless it is set.

The price is rebuilt from zero in UpdateHelperValue: for every reloading skill it adds RESET_PRICE_PER_UNIT, which is 25, plus the skill's level. That is strictly additive, and the only tunable number is a private static that applies to every skill equally. A designer who wants the helper to be more attractive when several skills are reloading can only lower the flat amount, which also makes a single reset cheaper. What is missing is a number that counts only from the second reloading skill on.

I want that number to be a fixed amount of currency per extra skill and not a percentage of each skill's own price. The loop visits skills in whatever order playerSkills holds them, so a percentage off "the second one" would give different totals depending on which skill comes first. Subtracting the same amount once per extra skill avoids this: I count the reloading skills in the loop and take the discount off the sum afterwards. The level part is still charged in full, so stronger skills remain dearer to reset.

With skills at levels 3 and 5 reloading, the present lines give 28 + 30 = 58. With the discount at its default of zero the new lines also give 58, because subtracting zero times one extra skill changes nothing. With a discount of 5 they give 53, and a third reloading skill at level 2 takes the sum to 85 and the price to 75, since two skills are now extra. A single skill at level 3 costs 28 whatever the discount is, and with no manager or nothing reloading the value is still 0.

The range matters. A discount above 25 could eat into the level part and, with enough skills, push the price below zero; a negative one would turn into a surcharge. I clamp the value in the setter to between zero and RESET_PRICE_PER_UNIT, so each extra skill costs at least its level, and reading the property back shows the amount really in force. Setting 40 therefore behaves as 25, and levels 3 and 5 then cost 33. The setter also recomputes the price straight away, so the stored helperValue does not lag behind a new discount.

The shop setup and HelperManager refer to this class only by its type, so neither has to change, and with the default in place they get the prices they get today. Whoever wants the discount probably sets it where the helper is configured; that choice belongs to game balance and not here. The summary on UpdateHelperValue has to mention the deduction, as its formula would otherwise be incomplete. Tests should pin down the unchanged 58 at the default, the 53 with a discount of 5, the same total with the two skills swapped, the untouched single-skill price, and the clamping at both ends.

@@ -14,6 +14,7 @@
 
 		private PlayerSkillManager playerSkillManagerScript;
 		private static double RESET_PRICE_PER_UNIT = 25D;
+		private double extraSkillDiscount = 0D;
 
 		// Update is called once per frame
 		void Update () {
@@ -24,17 +25,23 @@
 		}
 
 		/// <summary>
-		/// Adds 25 plus the skill level for each reloading skill. For example, reloading skills at
-		/// levels 3 and 5 give 28 + 30 = 58. With no manager, or no skill reloading, the value is
-		/// 0.
+		/// Adds 25 plus the skill level for each reloading skill, then takes ExtraSkillDiscount off
+		/// for each one after the first. For example, reloading skills at levels 3 and 5 give
+		/// 28 + 30 = 58, or 53 with a discount of 5. With no manager, or no skill reloading, the
+		/// value is 0.
 		/// </summary>
 		private void UpdateHelperValue() {
 			helperValue = 0D;
 			if (playerSkillManagerScript != (null)) {
+				int reloadingSkills = 0;
 				foreach (var item in playerSkillManagerScript.playerSkills) {
 					if (item.IsSkillReloading()) {
 						helperValue += RESET_PRICE_PER_UNIT + item.SkillLevel;
+						reloadingSkills++;
 					}
+				}
+				if (reloadingSkills > 1) {
+					helperValue -= extraSkillDiscount * (reloadingSkills - 1);
 				}
 			}
 		}
@@ -88,6 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount taken off the price for each reloading skill after the first. It is kept between
+		/// 0 (the default, no discount) and the flat price per skill, so every extra skill still
+		/// costs at least its level.
+		/// </summary>
+		public double ExtraSkillDiscount {
+			get {
+				return extraSkillDiscount;
+			}
+			set {
+				extraSkillDiscount = System.Math.Max (0D, System.Math.Min (value, RESET_PRICE_PER_UNIT));
+				UpdateHelperValue ();
+			}
+		}
+
 		public void IncreaseDamageMultiplier(double increaseFactor) { }
 
 		public void DecreaseDamageMultiplier(double decreaseFactor) { }
